A connection proxy can be told to forward to itself, or to another connection proxy that eventually forwards back to it. Nothing rejects that today. The first request or property read then recurses without end and ends in a stack overflow, which takes down the whole process instead of surfacing as a catchable error.

Setting an implementation that forms such a loop should be refused immediately with an argument error, and the proxy should keep its previous implementation. Setting null, or an ordinary non-proxy implementation, must keep working exactly as today.

`ConnectionProxy` is a forwarding shell. It holds one `IConnectionProxy` in `_ProxyImpl`, swaps it under `_ProxyImplLock` in `SetProxyImplementation`, and sends every request and property read to whatever is stored there. The parameter is typed as the interface, and `ConnectionProxy` implements that interface itself. So a proxy is a perfectly valid argument to another proxy's setter, and to its own.

That is where the problem comes from. `SetProxyImplementation` stores whatever it gets. Take `p.SetProxyImplementation(p)`. A later `p.GetValuesAsync(request)` snapshots `impl = p`, sees that it is not null, and calls `p.GetValuesAsync(request)` again, with no end. The property getters fare no better. `ConnectionId` takes `_ProxyImplLock` and then reads `this._ProxyImpl.ConnectionId` on the same instance. Monitor locks are re-entrant, so the same thread walks straight back in and recurses again. In both cases the result is a `StackOverflowException`, which .NET does not let the caller catch. The process dies.

The same thing happens through two or more proxies. `a.SetProxyImplementation(b)` is fine on its own, but a later `b.SetProxyImplementation(a)` closes the loop. Neither call can see the other, so neither refuses. Any request on either proxy then bounces between them forever.

The only place this can be stopped cleanly is at set time. That is when the bad input arrives, and the caller is still in a position to handle an exception. Detecting it at request time would mean carrying a depth counter or a visited set through every forwarded call, and the interface gives me no way to pass that along. It would also turn a programming mistake into a stream of failed responses far from where the mistake was made. So `SetProxyImplementation` should follow the chain starting at the new implementation. If the chain reaches `this`, it throws an `ArgumentException` naming `proxyImpl` and leaves `_ProxyImpl` untouched.

Following the chain is simple because the class is sealed and internal. While the current link is a `ConnectionProxy`, I compare it with `this` by reference, then read its `_ProxyImpl` under that instance's lock and move on. The walk stops with "no loop" as soon as the link is null or some other `IConnectionProxy` implementation. I cannot look inside a foreign implementation. If one wraps a proxy internally, I won't see through it, and I accept that limit because such a wrapper is outside what this class can reason about. Comparing with `ReferenceEquals` keeps the check independent of any equality the type might gain later.

The constructor needs no check. A new instance is not yet referenced by any other proxy, so no chain can lead back to it. I leave it as it is.

Locking needs care. If the walk held our own `_ProxyImplLock` while taking the next proxy's lock, two threads running `a.Set(b)` and `b.Set(a)` at the same moment would each hold one lock and wait for the other. So the walk holds at most one proxy lock at a time and never our own. That alone still leaves a race. Both of those concurrent calls could walk the old chains, both find no loop, and both store, which creates exactly the cycle I am trying to forbid. To close the race, I serialize all chain changes with one static lock shared by every `ConnectionProxy`. `SetProxyImplementation` takes it first, walks the chain, and only then takes its own `_ProxyImplLock` for the assignment.

I also need to check that the static lock cannot deadlock with the code already there. The getters hold their own lock while calling into the next proxy, so they take proxy locks in chain order. Now that chains are acyclic, that ordering can never wrap around. The getters never touch the static lock, and neither do the request methods or `Dispose`. The walk takes proxy locks only briefly and one at a time, under the static lock. Nothing holds a proxy lock while waiting for the static lock, so there is no ordering conflict. The request paths still snapshot outside any long-held lock, so a slow request still never blocks a swap, and the existing comment stays true.

The walk is guaranteed to end because of the invariant the change sets up. Every link between proxies is made either by the constructor, which cannot form a loop, or by `SetProxyImplementation`, which now refuses one under a global lock. So chains are always finite. I will write that reasoning into the helper's remarks so nobody later adds a third way to set `_ProxyImpl` without the check. I considered a visited set as extra protection, but it would only guard against a state the class can no longer reach.

Two examples show the difference. Suppose `p` currently forwards to some real connection `c`, and `p.SetProxyImplementation(p)` is called. Today `_ProxyImpl` becomes `p`, and the next `GetValuesAsync` overflows the stack. After the change, the walk starts at `p`, finds it equal to `this` on the first step, logs a warning through `_Logger`, and throws `ArgumentException`. `_ProxyImpl` is still `c`, and requests keep working. Now take `a` forwarding to `b`, and `b` forwarding to `c`, with `b.SetProxyImplementation(a)` called. The walk looks at `a`, which is not `b`, reads `a._ProxyImpl`, which is `b`, finds it equal to `this`, and throws. `b` keeps forwarding to `c`. Today the same call would make every request on `a` or `b` recurse forever.

What stays the same is just as important. `SetProxyImplementation(null)` walks nothing and stores null, so requests still get the `UnknownError` response, and `ConnectionId` still throws as its comment says. A plain non-proxy implementation is still accepted without any walk. A chain such as `a` to `b` to `c` is still allowed, because nothing in it leads back. The only new behaviour a caller can observe is the exception on a looping assignment, and I document it with an exception tag on the setter and a sentence in the class summary.

Tests should pin down several cases. Self-assignment throws and keeps the previous implementation. A two-hop loop and a three-hop loop are both rejected on the closing call. Null and foreign implementations are still accepted. A non-looping chain of proxies still forwards `GetValuesAsync` end to end. A concurrency test that calls `a.Set(b)` and `b.Set(a)` from two threads many times should finish every round without deadlock and with at most one of the two calls succeeding per round.

@@ -15,7 +15,9 @@
 	/// <inheritdoc cref="IConnectionProxy"/>
 	/// <summary>
 	/// Forwards all requests to an exchangeable <see cref="IConnectionProxy"/> implementation.<br/>
-	/// You must set the <see cref="SetProxyImplementation"/>.
+	/// You must set the <see cref="SetProxyImplementation"/>.<br/>
+	/// An implementation that forwards back to this proxy, directly or through further
+	/// <see cref="ConnectionProxy"/> instances, is rejected because it would recurse without end.
 	/// </summary>
 	/// <seealso cref="Communication.Common.Connection.Proxy.IConnectionProxy" />
 	internal sealed class ConnectionProxy : IConnectionProxy, IDisposable
@@ -25,6 +27,11 @@
 		/// </summary>
 		IConnectionProxy _ProxyImpl;
 		readonly object _ProxyImplLock = new object();
+		/// <summary>
+		/// Serializes changes to the forwarding chains of all <see cref="ConnectionProxy"/> instances, so two
+		/// proxies cannot be pointed at each other concurrently without one of them noticing the loop.
+		/// </summary>
+		static readonly object _ChainLock = new object();
 		readonly ILog _Logger = Logger.Default();
 
 		/// <summary>Initializes a new instance of the <see cref="ConnectionProxy"/> class.</summary>
@@ -40,10 +47,47 @@
 
 		/// <summary>Sets the proxy implementation.</summary>
 		/// <param name="proxyImpl">A IConnectionProxy implementation.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="proxyImpl"/> is this proxy, or a <see cref="ConnectionProxy"/> that forwards
+		/// (directly or through further proxies) back to this proxy. The current implementation is kept.
+		/// </exception>
 		public void SetProxyImplementation(IConnectionProxy proxyImpl)
 		{
-			lock(this._ProxyImplLock)
-				this._ProxyImpl = proxyImpl;
+			lock(_ChainLock)
+			{
+				if(this.LeadsBackToThis(proxyImpl))
+				{
+					this._Logger.Warn("Connection proxy would forward to itself!");
+					throw new ArgumentException("The implementation forwards back to this connection proxy.", nameof(proxyImpl));
+				}
+
+				lock(this._ProxyImplLock)
+					this._ProxyImpl = proxyImpl;
+			}
+		}
+
+		/// <summary>
+		/// Follows the chain of <see cref="ConnectionProxy"/> instances starting at <paramref name="start"/>
+		/// and checks whether it reaches this instance. Must be called while holding <see cref="_ChainLock"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only one proxy lock is held at a time, so the walk cannot deadlock with requests, property reads
+		/// or <see cref="Dispose"/>. It always ends: links are only created by the constructor (which cannot
+		/// close a loop) and by <see cref="SetProxyImplementation"/> (which refuses one under
+		/// <see cref="_ChainLock"/>). A chain ending in null or in another implementation cannot reach back.
+		/// </remarks>
+		bool LeadsBackToThis(IConnectionProxy start)
+		{
+			IConnectionProxy current = start;
+			while(current is ConnectionProxy proxy)
+			{
+				if(ReferenceEquals(proxy, this))
+					return true;
+
+				lock(proxy._ProxyImplLock)
+					current = proxy._ProxyImpl;
+			}
+			return false;
 		}
 
 
